A player with health to spare can lose several points at almost the same moment when enemies or bullets arrive together, so extra health barely helps. After surviving a hit, the head should ignore further hits for a short, adjustable time, half a second by default.

OnTriggerEnter2D takes one point from _health for every collider tagged Enemy, EnemyPawn or Bullet, and the only thing that holds it back is _isInvincible or a positive _invincibleTime. Nothing links one hit to the next, so every collider that enters counts in full, even when two enter in the same physics step. With _health at 2 and two bullets entering together, the first leaves 1, the second leaves 0, and DestroyPlayer runs. The spare point buys the player no time to react.

I want a survived hit to open a short window in which further contacts cost nothing. Feeding the existing _invincibleTime would be the obvious shortcut, but that value belongs to the invincibility effect, and Invincible treats a non-zero value as a countdown already running. A hit just before the skill is used would then change how the skill behaves. A separate private flag, held by a small coroutine, keeps the two apart. For the wait I use Coroutine.WaitForSecondsInPlay, which by its name should count play time only, so a pause probably does not use up the window.

With the default of 0.5, the same two bullets at _health 2 leave 1: the first takes a point and raises the flag before its callback returns, and the second finds it raised. At _health 1 a single hit still gives 0 and destroys the player, because the window opens only when health remains. Setting the duration to 0 never starts the window, so every contact counts as it does now. A survived hit still lowers _health straight away, which matters because the shield code waits on that value changing.

Since this is an enter callback, an enemy that touches the head during the window and stays there does no damage when the window closes; it has to leave and touch again. Contacts made during invincibility already work that way, so I accept it. Tests should pin down two contacts in one step costing one point, a contact after the window costing another, a lethal hit at 1, and the zero setting. The comments that name invincibility as the only exception need to mention the window too.

@@ -2,7 +2,7 @@
  * Controls the player's head: it moves and turns the rigidbody, records a trail and grows a chain
  * of pooled bombs behind it. JointSpur raises _waitJointCnt over time, and JointGenerator spends
  * it on Snake_Body_Joint segments that append themselves to _BodyList. Enemy contact costs health
- * unless invincible, and Invincible runs a countdown while InvincibleColor cycles the sprite
+ * unless invincible or just hit, and Invincible runs a countdown while InvincibleColor cycles the sprite
  * color. Losing all health ends the current mode's play and destroys the head.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +30,11 @@
     /// Update resets any value above 3 to 1, except in dev infinite mode, where it is pinned to 50.
     /// </summary>
     public ObscuredFloat _health = 1F;
+    /// <summary>
+    /// Seconds after a survived hit during which further hits cost no health. Zero turns it off.
+    /// </summary>
+    public float _hitGraceTime = 0.5F;
+    private bool _isHitGrace;
     /// <summary>
     /// Ordered from the head backwards. Joints add themselves when enabled and remove themselves
     /// when disabled, and each one follows the entry before it.
@@ -257,18 +262,26 @@
         }
     }
 
-    /// <summary>
-    /// A touch by an enemy or its shot takes one point of health unless invincible; with none
-    /// left the player is destroyed.
+    IEnumerator HitGrace()
+    {
+        _isHitGrace = true;
+        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(_hitGraceTime));
+        _isHitGrace = false;
+    }
+
+    /// <summary>
+    /// A touch by an enemy or its shot takes one point of health unless invincible or still in
+    /// the grace time of the last hit; with none left the player is destroyed.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("Enemy") || collider.gameObject.CompareTag("EnemyPawn") || collider.gameObject.CompareTag("Bullet"))
         {
-            if (!_isInvincible && _invincibleTime <= 0)
+            if (!_isInvincible && _invincibleTime <= 0 && !_isHitGrace)
             {
                 _health -= 1F;
                 if (_health <= 0) DestroyPlayer();
+                else if (_hitGraceTime > 0) StartCoroutine(HitGrace());
             }
         }
     }
